The quest card inside a quest item keeps showing the first item config it was given. If the item's config later changes or goes away, the old card stays beside an up-to-date reward and illustration. It should always match the current item, and disappear when there is none.

Refresh reads item.itemConfig each time, but only uses it while questOBJ does not exist yet. Creating the card and filling it sit under the same condition, so once the first non-null config has been drawn, every later value is ignored. The lines around it behave differently: recompenseOBJ gets UpdateState on each pass, and illustration has its sprite and enabled flag rewritten each time. The quest card is the one part here that can drift from the item.

The item is assigned from outside, as the spawning code does with card.item = q.items[i], so a card that is given another item is a plausible case. Suppose a first refresh sees config A and a second sees config B. Today the second finds questOBJ already there, skips the block, and A stays on screen; with the change, UpdateState receives B. If the second config is null instead, A also remains today, whereas afterwards the card is hidden. A null followed by A gives A both ways.

I want to keep a single instance and separate creating it from filling it. Destroying and instantiating the card whenever the config differs would also work, but it needs a record of the last config and would miss a config object modified in place. Refilling on every refresh is what the reward card already does with the same ShopItem type, so repeating UpdateState should be safe here too. The cost is one more UpdateState per refresh for items that have a config.

Hiding has to be reversible, so the card is activated again before it is filled when a config returns. An item that never has a config must still create nothing under cardsQuestHolder. A test should refresh with A, then B, then null, then A, checking the displayed config and the active state at each step, and that only one quest card is ever created.

@@ -73,6 +73,23 @@
         rt.offsetMax = rt.offsetMin = Vector2.zero;
         return go;
     }
+    /// <summary>
+    /// Shows q on the quest card, or hides the card while q is null. The card is created the first
+    /// time a config is present, then reused and refilled on every call.
+    /// </summary>
+    void refreshQuestCard(RouletteShop.ItemConfig q)
+    {
+        if (!questOBJ && q != null)
+            questOBJ = instantie(cardsQuestHolder);
+        if (!questOBJ)
+            return;
+        questOBJ.gameObject.SetActive(q != null);
+        if (q == null)
+            return;
+        questOBJ.isPrevisu = true;
+        questOBJ.card_BG.GetComponent<AspectRatioFitter>().aspectMode = AspectRatioFitter.AspectMode.HeightControlsWidth;
+        questOBJ.UpdateState(q);
+    }
     public void Refresh(int countPastille)
     {
         if (!recompenseOBJ)
@@ -153,16 +170,7 @@
         recompenseOBJ.card_BG.GetComponent<AspectRatioFitter>().aspectMode = AspectRatioFitter.AspectMode.HeightControlsWidth;
         recompenseOBJ.UpdateState(recompenseOBJ.itemConfig);
 
-        RouletteShop.ItemConfig q=item.itemConfig;
-        // The quest card is built and filled only once, and only when itemConfig is non-null;
-        // later refreshes leave it as it is.
-        if (!questOBJ && q != null)
-        {
-			questOBJ = instantie(cardsQuestHolder);
-            questOBJ.isPrevisu = true;
-            questOBJ.card_BG.GetComponent<AspectRatioFitter>().aspectMode = AspectRatioFitter.AspectMode.HeightControlsWidth;
-            questOBJ.UpdateState (q);
-		}
+        refreshQuestCard(item.itemConfig);
 		illustration.sprite = item.illustration;
 		illustration.enabled = item.illustration != null;
         // change color if complete
